resendRegistrationDetails and sendMessage each repeat the same try/catch that reports a failure under the method's name and returns quietly. Both should share one way of doing "run this, report anything it throws", so the two methods cannot drift apart in how they handle failures.

Each of the two methods wraps its whole body in a try/catch. The try posts, then writes a "sent, taken=" record. The catch does only `report(ex, "<method name>")`. The wrappers differ only in the name passed to report. That boilerplate is seven lines per method, and it hides the few lines that do the work. If someone later changes how a failure is handled, for example the severity, they have to find every copy.

I want a private helper that takes the report label and a `Func<Task>`, awaits it inside a try, and calls report with that label on any exception. Each method then passes its existing body as an async lambda. I keep the lambda's braces at the same depth the try block had, so the body lines stay where they are. Only the try line turns into the call, and the closing brace plus catch block collapse into `});`. report stays as it is, since the helper is just its only direct caller for these two methods.

I leave sendTrackLog alone on purpose. Its try only assigns `taken`, and the code after the catch depends on that value to store the log with badLog = 1. Keeping its flow explicit there makes the fallback easy to read. The other two methods have nothing after the catch.

Behaviour has to stay exactly the same. Everything that ran inside the try now runs inside the lambda. That includes GetAndroidToken, building the anonymous body, and reading message.data. An async lambda turns even a synchronous throw into a faulted task, and the helper awaits that task inside its try, so the same exceptions are still caught. Take a post that throws an HttpRequestException in sendMessage. Today report is called with "sendMessage", no "Message … sent" record is written, and the method completes. Under the new code the result is identical, with the label now passed as the helper's argument. A server reply of "ok" to registration still logs "Registration details sent, taken=False" and reports nothing. A test should check three things: a throwing post still produces one report with the same Where attribute, no "sent" record is written, and the public method completes without throwing.

@@ -67,10 +67,25 @@
             Insights.Report(ex, attributes, Insights.Severity.Warning);
         }
 
+        /// <summary>
+        /// Runs action and reports anything it throws under where, so the caller never sees it.
+        /// </summary>
+        async Task attempt(string where, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                report(ex, where);
+            }
+        }
+
         /// <summary>Posts the device details, the push token and the login to the server.</summary>
         public async Task resendRegistrationDetails()
         {
-            try
+            await attempt("resendRegistrationDetails", async () =>
             {
                 androidToken token = App.Database.GetAndroidToken();
                 // A stored token row takes precedence over App.PushToken, and the first stored
@@ -84,11 +99,7 @@
                 });
                 // A false result is only logged; nothing is retried or stored.
                 DependencyService.Get<IReadFiles>().addRecord("SendHttpRequest.cs¦Registration details sent, taken=" + taken);
-            }
-            catch (Exception ex)
-            {
-                report(ex, "resendRegistrationDetails");
-            }
+            });
         }
 
         /// <summary>A log the server did not take is stored with badLog = 1.</summary>
@@ -118,16 +129,12 @@
 
         public async Task sendMessage(Message message)
         {
-            try
+            await attempt("sendMessage", async () =>
             {
                 bool taken = await post("api/message", message);
                 // A null data reads as an empty string in this log line.
                 DependencyService.Get<IReadFiles>().addRecord("SendHttpRequest.cs¦Message " + message.data + " sent, taken=" + taken);
-            }
-            catch (Exception ex)
-            {
-                report(ex, "sendMessage");
-            }
+            });
         }
     }
 }
